The yacht hides nearby "ptr" markers when the police trigger reaches it and shows them again when the light loses range. Both radii, 5 units to hide and 10 to show, are hard-coded deep inside the trigger handlers. A level designer cannot adjust them for a larger yacht or a more spread-out marker layout without changing code. Both distances should become settable per yacht in the inspector, with the current values as defaults. A marker that was hidden on entry must always be shown again on exit, even if the hide distance is set larger than the show distance.

Today OnTriggerEnter, after the police-trigger check, collects every object tagged "ptr". It disables all renderers under each marker whose distance to the yacht is below 5.0f. _OnTriggerExit runs the same loop with 10.0f and enables the renderers. The two numbers are literals inside the loops, and the loops are copies of each other that differ only in the bound and in the value written to ptrrend.enabled. Each radius can only be tuned by changing code, and the two copies have to be kept in step by hand.

I want two public float fields on Yacht, ptrHideRadius defaulting to 5.0f and ptrShowRadius defaulting to 10.0f, so they appear in the inspector and can differ per yacht instance. With these defaults every existing yacht behaves as before. The existing mission checks expect the ptr child of Yacht(Clone) to be hidden on entry and visible after exit. A child of the yacht sits inside both default radii, so those checks keep their results.

Because the radius now becomes a parameter anyway, I fold the two loops into one private helper, SetPtrMarkersEnabled(bool visible, float radius). It does exactly what each loop did: find by tag, test the distance with a strict less-than, and set every child renderer. I call the flag visible rather than enabled so it does not shadow the MonoBehaviour enabled property inside the method. The enter path calls it with false and ptrHideRadius. The exit path calls it with true and the show distance. The alternative of keeping both loops and only swapping the literals for fields would leave the duplication in place, so I prefer the helper. It stays private, so nothing outside the class changes.

The real edge case is the ordering of the two radii. The current comment on the exit loop notes that 10 is wider than the 5 used to hide, and that ordering is what guarantees that everything hidden gets shown again. Once both are configurable, a designer could set ptrHideRadius above ptrShowRadius. Markers in the band between them would then be hidden on entry and never shown again. To keep the guarantee, the exit path uses Mathf.Max(ptrShowRadius, ptrHideRadius). With the defaults this is just 10, so nothing changes. I say this in the field documentation and replace the two old comments that quote the literal values, since those comments would become false.

Here are two examples, with a marker 7 units from the yacht. Under the present lines, entry leaves it visible because 7 is not below 5, and exit enables it because 7 is below 10. Under the new lines with the defaults the result is identical. If a designer sets ptrHideRadius to 8, entry hides it and exit still shows it because 7 is below 10. In the second example a marker sits 11 units away, ptrHideRadius is 12 and ptrShowRadius is left at 10. Entry hides it because 11 is below 12. Without the clamp, exit would test 11 against 10 and leave it hidden for good. With the clamp, exit tests against 12 and shows it again.

A zero or negative radius simply matches no markers, because the comparison is strict and distances are never negative. That is a reasonable way to switch the hiding off for one yacht, and I do not need to guard against it. The isInTrigger handling, the coast-guard spawn, the minimap and the HeliController hand-off are left exactly as they are. The helper is called at the same point in each handler where the loop stood, so the order of effects does not change.

Callers are unaffected. HeliController still calls _OnTriggerExit with the police trigger's collider, and the asset builder still adds the component by type. The new fields carry default initialisers, so components created in code get 5 and 10 without any extra setup.

A test should pin down three things. First, with default values a marker just inside 5 units is hidden on entry and shown on exit, while one between 5 and 10 is never hidden. Second, raising ptrHideRadius hides a marker at a larger distance. Third, with ptrHideRadius set above ptrShowRadius, a marker lying between the two is hidden on entry and visible again after _OnTriggerExit.

@@ -15,6 +15,15 @@
     /// </summary>
     private bool bCompleted;
     public bool isInTrigger;
+    /// <summary>
+    /// Markers tagged "ptr" closer than this to the yacht are hidden when the police trigger reaches it.
+    /// </summary>
+    public float ptrHideRadius = 5.0f;
+    /// <summary>
+    /// Markers tagged "ptr" closer than this are shown again by _OnTriggerExit. It is never taken
+    /// below ptrHideRadius, so every marker hidden on entry is shown again.
+    /// </summary>
+    public float ptrShowRadius = 10.0f;
     private HeliController hc;
 
     // Use this for initialization
@@ -76,21 +85,8 @@
             hc.setYacht(this.gameObject);
 
 
-            List<GameObject> ptrCollection = new List<GameObject>(GameObject.FindGameObjectsWithTag("ptr"));
-            foreach (GameObject ptr in ptrCollection)
-            {
-                // Hides markers within 5 units of the yacht.
-                if (Vector3.Distance(ptr.transform.position, transform.position) < 5.0f)
-                {
-                    List<Renderer> ptrchilds = new List<Component>(ptr.GetComponentsInChildren(typeof(Renderer))).ConvertAll<Renderer>(c => (Renderer)c);
-
-                    foreach (Renderer ptrrend in ptrchilds)
-                    {
-                        ptrrend.enabled = false;
-                    }
-
-                }
-            }
+            // Hides markers within ptrHideRadius of the yacht.
+            SetPtrMarkersEnabled(false, ptrHideRadius);
         }
     }
 
@@ -106,17 +102,26 @@
 
         isInTrigger = false;
 
+        // Shows markers within ptrShowRadius, kept at least as wide as ptrHideRadius so that every
+        // marker hidden on entry comes back.
+        SetPtrMarkersEnabled(true, Mathf.Max(ptrShowRadius, ptrHideRadius));
+    }
+
+    /// <summary>
+    /// Enables or disables every renderer of the "ptr"-tagged markers closer than radius to the yacht.
+    /// </summary>
+    private void SetPtrMarkersEnabled(bool visible, float radius)
+    {
         List<GameObject> ptrCollection = new List<GameObject>(GameObject.FindGameObjectsWithTag("ptr"));
         foreach (GameObject ptr in ptrCollection)
         {
-            // Shows markers within 10 units, a wider radius than the 5 used to hide them.
-            if (Vector3.Distance(ptr.transform.position, transform.position) < 10.0f)
+            if (Vector3.Distance(ptr.transform.position, transform.position) < radius)
             {
                 List<Renderer> ptrchilds = new List<Component>(ptr.GetComponentsInChildren(typeof(Renderer))).ConvertAll<Renderer>(c => (Renderer)c);
 
                 foreach (Renderer ptrrend in ptrchilds)
                 {
-                    ptrrend.enabled = true;
+                    ptrrend.enabled = visible;
                 }
             }
         }
